Gateway selection for a cashier session is left to chance. Each session registers every gateway class found in the scanned assemblies, one registration per gateway interface the class implements. When two classes implement the same interface, the order in which classes come back from the assembly decides which one is used, and nobody is told.

What is wanted:
- A later-added assembly, such as this part's over the shared 056 gateways, deliberately takes precedence.
- Within one assembly, a derived gateway class wins over its base class.
- Two unrelated classes competing for the same interface are reported clearly when that gateway is requested.
- The application or tests can pin a specific gateway class to an interface for subsequently opened sessions.

Today `RegisterGateways` walks every assembly in `gatewayAssemblies` and every type returned by `GetTypes()`. For each public, non-abstract class with a `(IDbContextManager, IPermissionChecker)` constructor, it calls `session.RegisterGateway` once for each implemented interface in one of the `GatewayNamespaces`. No bookkeeping connects those calls. If `DbAccess` and this part's `DBAccess` both implement the same gateway interface, the session gets two registrations for it. If two classes in one assembly implement it, the session also gets two, in an order decided by `GetTypes()`, which the runtime does not promise to keep stable.

What happens with duplicates depends on how `Session.RegisterGateway` treats a second registration for the same interface. Most likely the last one wins. That would make the cross-assembly case come out "right" only because this assembly is added second in the constructor. Within a single assembly it would make the choice arbitrary. Either way the rule is implicit, and the class comment does not mention it.

A realistic case makes this concrete. A processing-cash-desk-specific gateway derives from a shared one in the same assembly. Both classes are public, both have the two-argument constructor, and `GetInterfaces()` on the derived class also returns the base class's gateway interface. That gives two candidates. Whether the session ends up with the specialised gateway or the plain one depends on type enumeration order. Now take two unrelated classes in `DbAccess` that both implement some `IBarGateway`. Today requesting `IBarGateway` quietly gives one of them. After the change, the session registers a factory for `IBarGateway` that throws `InvalidOperationException`. Its message names the interface, the assembly, and both classes, and says the gateway class has to be set explicitly.

I want the resolution to be computed first and registered second. Each interface gets exactly one decision before anything is handed to the session. A new private `ResolveGateways` fills two dictionaries: `resolved`, mapping interface to the constructor to invoke, and `conflicts`, mapping interface to an error text. It processes assemblies in list order and collects each assembly's candidates separately. Within one assembly, a candidate whose class is a subclass of the already found class replaces it. A candidate that is a base class of the found one is ignored. Anything else is recorded as a conflict, and further unrelated classes are appended to the message. When an assembly's candidates are merged into the result, a clean candidate overwrites whatever earlier assemblies gave and clears an earlier conflict. A conflicting one removes any earlier resolution and records the conflict. This makes "later assembly wins" an explicit rule instead of a side effect of registration order.

I considered throwing at `OpenSession` as soon as a conflict is found. That would be simpler, but it is too aggressive. The namespaces include `QuaneRen.MP2003.Entities` for loader interfaces, and there are probably broad interfaces in those namespaces that many gateways implement but nobody ever asks the session for. Failing the whole session open, and with it cashier login, over an interface nobody resolves would turn a harmless situation into an outage. So a conflicting interface gets a factory whose body only throws. The failure lands exactly where the ambiguous gateway is requested, and it carries a message that explains what to do.

The explicit choice needs a public entry point, because there must be a way out of a conflict. Tests also probably want to substitute a gateway class without adding an assembly. `SetGatewayImplementation(Type gatewayInterface, Type implementation)` stores the pair in a new `gatewayImplementations` dictionary under `sync`. `ResetGatewayImplementation` removes it. In `ResolveGateways` these pins are applied last. They overwrite any found candidate and clear any conflict, so a pin is the remedy the error message points to. The pins take effect only for sessions opened afterwards. That matches how the rest of the manager works: `RegisterGateways` runs once inside `OpenSession`, and an open session keeps its registrations.

`SetGatewayImplementation` validates its input up front, so a bad pin fails at configuration time and not inside some later session. Null arguments give `ArgumentNullException`. The interface must be an interface in one of the `GatewayNamespaces`. The implementation must be assignable to it and must pass the same filter the scan uses: public, non-abstract class with the `(IDbContextManager, IPermissionChecker)` constructor. `IWorkDayGateway` is refused, because `RegisterGateways` always registers `WorkDayGateway` last with `sareaID` and `systemID` captured. Accepting a pin for it would either be silently overridden or would drop the trading area and cash desk number.

To share the filter between the scan and the validation, I pull it into `GetGatewayConstructor`. It keeps the exact `IsClass`, `IsAbstract`, `IsPublic` checks and returns `GetConstructor` with the constructor signature, which moves from a local array to a static `GatewayCtorTypes` field. `IsGatewayInterface` wraps the `Array.IndexOf(GatewayNamespaces, ...)` test the loop already uses. The set of classes and interfaces considered stays the same. Only the choice among duplicates changes.

`RegisterGateways` itself becomes short. It captures `manager` and `checker` as before, resolves, registers one invoking factory per resolved interface and one throwing factory per conflict, then registers the `IWorkDayGateway` with `sarea` and `system` exactly as now. Each lambda captures its own local (`c`, `message`), which avoids the foreach-variable capture pitfall the old code also avoided with `ConstructorInfo c = ctor`. The throwing anonymous method has no return statement. Because its end point is unreachable, it converts to the same factory delegate type the existing call uses.

On locking: `RegisterGateways` is only called from `OpenSession` inside `lock (sync)`, so `ResolveGateways` reads `gatewayAssemblies` and `gatewayImplementations` under the same lock that `AddGatewayAssembly` and the new setters take. No extra synchronisation is needed.

Comments need updating. The class summary should state the precedence rules and the conflict behaviour, and name the method that resolves a conflict. The `AddGatewayAssembly` summary should say that the added assembly's classes replace earlier ones for the same interfaces. An assembly that is already in the list is not moved, so adding it again does not raise its priority.

Caller-visible effects are limited to gateway choice. `CurrentSession`, `Cashier`, `OpenSession`, `OpenGuestSession` and the events do not change. Code that reads `CurrentSession.Cashier` for display or for IDs keeps working. What changes: an interface implemented only in `DbAccess` and in this part's assembly now deterministically gets this part's class. A derived-over-base pair in one assembly now gets the derived class. An unrelated pair now throws on request where it used to hand out an arbitrary one.

Tests should cover these cases:
- Resolution across two assemblies with the later one winning.
- Derived-beats-base within an assembly, in both enumeration orders.
- An unrelated pair producing an `InvalidOperationException` only when that interface is requested, while other gateways of the same session still resolve.
- A pin resolving that conflict for the next session but not the current one.
- A reset restoring the conflict.
- `SetGatewayImplementation` rejecting `IWorkDayGateway`, a non-gateway interface, and a class lacking the constructor.

@@ -54,6 +54,10 @@
 	/// Сессии кассиров: одна текущая. Шлюзы сессии — все классы шлюзов 056 (QuaneRen.MP2003.DbAccess) и
 	/// этой части (DBAccess) с конструктором (IDbContextManager, IPermissionChecker), по интерфейсам
 	/// QuaneRen.MP2003.Gateways и QuaneRen.MP2003.ProcessingCashDesk.Gateways, которые они реализуют.
+	/// Интерфейс, реализованный классами разных сборок, получает класс сборки, добавленной позже
+	/// (этой части — поверх 056); в одной сборке наследник заменяет базовый класс, а два несвязанных
+	/// класса — конфликт: запрос такого шлюза бросает InvalidOperationException, пока класс шлюза
+	/// не задан явно через SetGatewayImplementation.
 	/// </summary>
 	public class SessionManager
 	{
@@ -67,8 +71,11 @@
 			"QuaneRen.MP2003.Entities"
 		};
 
+		private static readonly Type[] GatewayCtorTypes = new Type[] { typeof(IDbContextManager), typeof(IPermissionChecker) };
+
 		private readonly object sync = new object();
 		private readonly List<Assembly> gatewayAssemblies = new List<Assembly>();
+		private readonly Dictionary<Type, Type> gatewayImplementations = new Dictionary<Type, Type>();
 		private IDbContextManager contextManager;
 		private PCashSession currentSession;
 		private int lastSessID;
@@ -99,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Добавляет сборку, в которой ищутся классы шлюзов.
+		/// Добавляет сборку, в которой ищутся классы шлюзов. Её классы заменяют классы ранее
+		/// добавленных сборок по тем же интерфейсам (повторное добавление порядок не меняет).
 		/// </summary>
 		public void AddGatewayAssembly(Assembly assembly)
 		{
@@ -109,6 +117,54 @@
 				{
 					gatewayAssemblies.Add(assembly);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Закрепляет за интерфейсом шлюза класс implementation поверх найденных в сборках.
+		/// Действует на сессии, открытые после вызова.
+		/// </summary>
+		public void SetGatewayImplementation(Type gatewayInterface, Type implementation)
+		{
+			if (gatewayInterface == null)
+			{
+				throw new ArgumentNullException("gatewayInterface");
+			}
+			if (implementation == null)
+			{
+				throw new ArgumentNullException("implementation");
+			}
+			if (!IsGatewayInterface(gatewayInterface))
+			{
+				throw new ArgumentException("Тип " + gatewayInterface.FullName + " не является интерфейсом шлюза.", "gatewayInterface");
+			}
+			if (gatewayInterface == typeof(QuaneRen.MP2003.ProcessingCashDesk.Gateways.IWorkDayGateway))
+			{
+				throw new ArgumentException("Шлюз рабочих дней задаётся торговой областью и номером кассы.", "gatewayInterface");
+			}
+			if (!gatewayInterface.IsAssignableFrom(implementation) || GetGatewayConstructor(implementation) == null)
+			{
+				throw new ArgumentException("Класс " + implementation.FullName + " не реализует " + gatewayInterface.FullName
+					+ " или не имеет открытого конструктора (IDbContextManager, IPermissionChecker).", "implementation");
+			}
+			lock (sync)
+			{
+				gatewayImplementations[gatewayInterface] = implementation;
+			}
+		}
+
+		/// <summary>
+		/// Снимает явно заданный класс шлюза: снова действует выбор по сборкам.
+		/// </summary>
+		public void ResetGatewayImplementation(Type gatewayInterface)
+		{
+			if (gatewayInterface == null)
+			{
+				throw new ArgumentNullException("gatewayInterface");
+			}
+			lock (sync)
+			{
+				gatewayImplementations.Remove(gatewayInterface);
 			}
 		}
 
@@ -195,35 +251,100 @@
 		{
 			IDbContextManager manager = contextManager;
 			IPermissionChecker checker = session.PermissionChecker;
-			Type[] ctorTypes = new Type[] { typeof(IDbContextManager), typeof(IPermissionChecker) };
+			Dictionary<Type, ConstructorInfo> resolved = new Dictionary<Type, ConstructorInfo>();
+			Dictionary<Type, string> conflicts = new Dictionary<Type, string>();
+			ResolveGateways(resolved, conflicts);
+			foreach (KeyValuePair<Type, ConstructorInfo> pair in resolved)
+			{
+				ConstructorInfo c = pair.Value;
+				session.RegisterGateway(pair.Key, delegate { return c.Invoke(new object[] { manager, checker }); });
+			}
+			foreach (KeyValuePair<Type, string> pair in conflicts)
+			{
+				string message = pair.Value;
+				session.RegisterGateway(pair.Key, delegate { throw new InvalidOperationException(message); });
+			}
+			int sarea = sareaID;
+			int system = systemID;
+			session.RegisterGateway<QuaneRen.MP2003.ProcessingCashDesk.Gateways.IWorkDayGateway>(
+				delegate { return new QuaneRen.MP2003.ProcessingCashDesk.DBAccess.WorkDayGateway(manager, checker, sarea, system); });
+		}
+
+		/// <summary>
+		/// Выбирает класс для каждого интерфейса шлюза: поздняя сборка заменяет раннюю, в сборке наследник
+		/// заменяет базовый класс, явно заданный класс — любой найденный; несвязанные классы одной сборки
+		/// дают в conflicts текст ошибки.
+		/// </summary>
+		private void ResolveGateways(Dictionary<Type, ConstructorInfo> resolved, Dictionary<Type, string> conflicts)
+		{
 			foreach (Assembly assembly in gatewayAssemblies)
 			{
+				Dictionary<Type, ConstructorInfo> found = new Dictionary<Type, ConstructorInfo>();
+				Dictionary<Type, string> assemblyConflicts = new Dictionary<Type, string>();
 				foreach (Type type in assembly.GetTypes())
 				{
-					if (!type.IsClass || type.IsAbstract || !type.IsPublic)
-					{
-						continue;
-					}
-					ConstructorInfo ctor = type.GetConstructor(ctorTypes);
+					ConstructorInfo ctor = GetGatewayConstructor(type);
 					if (ctor == null)
 					{
 						continue;
 					}
 					foreach (Type gatewayInterface in type.GetInterfaces())
 					{
-						if (Array.IndexOf(GatewayNamespaces, gatewayInterface.Namespace) < 0)
+						if (!IsGatewayInterface(gatewayInterface))
 						{
 							continue;
 						}
-						ConstructorInfo c = ctor;
-						session.RegisterGateway(gatewayInterface, delegate { return c.Invoke(new object[] { manager, checker }); });
+						ConstructorInfo other;
+						if (!found.TryGetValue(gatewayInterface, out other) || type.IsSubclassOf(other.DeclaringType))
+						{
+							found[gatewayInterface] = ctor;
+						}
+						else if (!other.DeclaringType.IsSubclassOf(type))
+						{
+							string message;
+							if (!assemblyConflicts.TryGetValue(gatewayInterface, out message))
+							{
+								message = "Шлюз " + gatewayInterface.FullName + " реализуют несвязанные классы сборки "
+									+ assembly.GetName().Name + ": " + other.DeclaringType.FullName;
+							}
+							assemblyConflicts[gatewayInterface] = message + ", " + type.FullName;
+						}
 					}
 				}
-			}
-			int sarea = sareaID;
-			int system = systemID;
-			session.RegisterGateway<QuaneRen.MP2003.ProcessingCashDesk.Gateways.IWorkDayGateway>(
-				delegate { return new QuaneRen.MP2003.ProcessingCashDesk.DBAccess.WorkDayGateway(manager, checker, sarea, system); });
+				foreach (KeyValuePair<Type, ConstructorInfo> pair in found)
+				{
+					string message;
+					if (assemblyConflicts.TryGetValue(pair.Key, out message))
+					{
+						resolved.Remove(pair.Key);
+						conflicts[pair.Key] = message + ". Класс шлюза нужно задать явно.";
+					}
+					else
+					{
+						resolved[pair.Key] = pair.Value;
+						conflicts.Remove(pair.Key);
+					}
+				}
+			}
+			foreach (KeyValuePair<Type, Type> pair in gatewayImplementations)
+			{
+				resolved[pair.Key] = GetGatewayConstructor(pair.Value);
+				conflicts.Remove(pair.Key);
+			}
+		}
+
+		private static ConstructorInfo GetGatewayConstructor(Type type)
+		{
+			if (!type.IsClass || type.IsAbstract || !type.IsPublic)
+			{
+				return null;
+			}
+			return type.GetConstructor(GatewayCtorTypes);
+		}
+
+		private static bool IsGatewayInterface(Type type)
+		{
+			return type.IsInterface && Array.IndexOf(GatewayNamespaces, type.Namespace) >= 0;
 		}
 	}
 }
